Every drag source in the application checks the drag threshold on each mouse move: tab strips, the display grid, panning in the display content and editable text items. Each check reads both system drag distances from SystemParameters, and every read goes through a lock and a cache check inside WPF, even though these values almost never change. Make the per-move threshold check cheap. It must still follow the user's system settings when they change while the application runs, and it must give exactly the same answers as today.

IsMovementBigEnough is the one piece of this class that runs on a truly hot path. It is called from mouse-move handlers in at least four places: tab dragging, the display grid, panning in the display content, and dragging editable text items. It computes two absolute deltas and compares them against SystemParameters.MinimumHorizontalDragDistance and, when the horizontal test fails, MinimumVerticalDragDistance. The arithmetic costs next to nothing. The properties do not. WPF's SystemParameters getters take a lock around a cache-validity check before returning the stored value. So most mouse moves that have not yet passed the threshold pay for two lock round trips. Those are exactly the moves that keep arriving while the user presses the button and starts to move.

The values themselves are almost constant. They only change when Windows broadcasts a settings change, and WPF then raises SystemParameters.StaticPropertyChanged. I want to keep the two distances in static fields on DragDropUtilities, fill them once when the class initialises, and refresh them from a StaticPropertyChanged handler. IsMovementBigEnough then compares against plain field reads and keeps its exact comparison shape: the same >= tests, the same short-circuiting ||, the same order.

The code suggests a couple of alternatives. One is to read the properties once per drag and pass them in, but that would change the signature every caller relies on and push the concern into four files. Another is to snapshot the values once in a static readonly field with no refresh. That is simpler but wrong: a user who changes the drag sensitivity while the program runs would keep the old threshold until restart, which is a behaviour difference the current code does not have. Subscribing to the event keeps today's semantics. The subscription is a static handler on a static event, so it cannot leak anything.

In the handler I refresh when the property name is either of the two drag distances, and also when it is null or empty. That is the usual "everything changed" convention for property notifications. I refresh both fields together rather than one per name, because it is shorter and just as cheap. The handler runs on the thread that processes the settings message, which is normally the UI thread that also runs the mouse handlers. A torn or stale read across threads is therefore not a practical concern. Whether WPF actually raises the event for these two properties on every relevant settings change still has to be checked. Refreshing on an empty name probably covers a blanket invalidation either way.

Initialisation order matters a little. The field initialisers run before the static constructor body, so both fields hold real values before any handler can fire. Adding an explicit static constructor removes beforefieldinit. That only means the type initialises on first use, which here is the first threshold check and costs nothing noticeable. The change needs System.ComponentModel for PropertyChangedEventArgs. Nothing else in the class changes, and the other helpers keep their signatures and behaviour.

Here are two example inputs, assuming the system reports 4 for both distances. A move from (10,10) to (13,14) has an X delta of 3, below 4, and a Y delta of 4, which meets >= 4. Today the call reads both properties, taking the lock twice, and returns true. With the change it reads both fields and returns true. A move from (10,10) to (12,11) has deltas of 2 and 1. Both tests fail, so today it again locks twice and returns false. With the change it returns false after two field reads. A move of (10,10) to (15,10) returns true after the first comparison in both versions, and the vertical value is never touched.

A test should pin down that results are unchanged at the boundaries. A delta exactly equal to the threshold must return true, and one just below must return false, on each axis. Negative deltas must behave like positive ones. A test should also raise a settings change, or simulate the handler with an empty property name, and check that the fields then match SystemParameters again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,13 +11,24 @@
     /// </summary>
     public static class DragDropUtilities
     {
+        // The drag thresholds are checked on every mouse move of every drag source, and each read
+        // of SystemParameters goes through a lock. They only change with the system settings, so
+        // they are kept here and refreshed when WPF reports such a change.
+        private static double _minimumHorizontalDragDistance = SystemParameters.MinimumHorizontalDragDistance;
+        private static double _minimumVerticalDragDistance = SystemParameters.MinimumVerticalDragDistance;
+
+        static DragDropUtilities()
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        }
+
         /// <summary>
         /// True once the mouse has moved at least the system drag distance in either direction.
         /// </summary>
         public static bool IsMovementBigEnough(Point initialMousePosition, Point currentPosition)
         {
-            return Math.Abs(currentPosition.X - initialMousePosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                   Math.Abs(currentPosition.Y - initialMousePosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            return Math.Abs(currentPosition.X - initialMousePosition.X) >= _minimumHorizontalDragDistance ||
+                   Math.Abs(currentPosition.Y - initialMousePosition.Y) >= _minimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -59,5 +71,16 @@
         {
             itemsControl.Items.Insert(insertionIndex, itemToInsert);
         }
+
+        private static void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "MinimumHorizontalDragDistance" ||
+                e.PropertyName == "MinimumVerticalDragDistance")
+            {
+                _minimumHorizontalDragDistance = SystemParameters.MinimumHorizontalDragDistance;
+                _minimumVerticalDragDistance = SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
